The in-memory filter for the item list summary report does too much work on large selections. When the item or supplier list is longer than MaxInParameterLength, every row triggers a scan through that list, so cost grows with rows times selected IDs. Each read of FilterExpression also builds and compiles an expression tree that is only ever run as a plain delegate. Make the cost per row independent of selection length and drop the compile step. The same rows must pass. The over-long ID lists may be read once, when the filter is obtained, instead of on every row.

FilterExpression starts from an always-true expression, wraps one more And around it for each active rule, and ends with predicate.Compile(). What leaves the getter is a Func over IRptItemListSummary, so the tree exists only inside the getter. No query provider ever translates it; it is built, turned into code and thrown away on every access.

The heavier cost sits in the two ID rules. They are added only when ItemsFilters or SupplierFilters holds more than MaxInParameterLength values, and they then call Contains on the sequence itself. The existing comment admits as much for items. So the linear search is switched on precisely for the lists where a linear search hurts most, and short lists never reach it.

A worked case shows the scale. Suppose ItemsFilters holds 5,000 IDs, that this is above MaxInParameterLength, and that the query returns 4,000 rows. The query predicates have already applied the list, so nearly every row finds its ID, on average about halfway through. That is roughly 10 million comparisons for items alone, and a long supplier list adds its own share. With a hash set it becomes 5,000 insertions and 4,000 lookups.

I want the set built once per access, outside the lambda. Writing new HashSet inside the condition would rebuild it for each row and be worse than today. So the getter asks a small helper for the set, keeps it in a local, and the condition captures that local. The helper returns null when the list is null or not over the limit, which lets the call site decide with one null check whether to add a condition at all.

The threshold has to stay exactly where it is. Today a list is checked in memory when its count is strictly greater than MaxInParameterLength, and the helper returns null for a count less than or equal to it, which is the same boundary. The present Any() call adds nothing once Count() has to exceed a limit that is surely not negative, so I can leave it out. The count is still taken on the sequence as given, before duplicates collapse, so a list that is over the limit only because of repeated IDs still gets its in-memory check.

I make the helper generic over the element type. The conditions compare against t.Id and a.SupplierId.Value, and both are probably int, but nothing in the helper depends on that. Inference takes the type from the filter lists, and the default equality of a HashSet matches what Contains on the sequence uses for plain number types.

One option is to drop the in-memory ID checks altogether, since the comment above them says the query predicates filter every list, a long one in batches. I decide against it. The supplier check works on the SupplierId the row carries, and I would have to prove that it always agrees with what the query matched before removing it. That is a question about results, and this work is only about cost. Keeping the checks and making them cheap avoids it.

Another option is to keep the expression tree and only swap in the sets. That fixes the scan but still pays for a compile on each access, and the tree buys nothing in return. Remembering the compiled delegate in a field would hide that cost, but then the filter would keep old answers if Properties changed between two accesses. Plain delegates in a list are simpler than either: each rule becomes one conditions.Add with the same lambda body, and the returned delegate walks the list.

For the walk I use a foreach inside the returned lambda and not conditions.All with a nested lambda. All would read a little shorter, but the nested lambda captures the row and so allocates once per row. The loop returns false at the first failing condition and true when it runs out. An empty list therefore passes every row, which is what the always-true starting expression gives when Properties is null or no rule is active.

Evaluation order is kept too: conditions run in the order they are added, quantity first, then item kind, custom list texts, item IDs and supplier IDs. The And helper probably short-circuits in the same way, but the conditions only read values from the row and the filter, so the outcome would not depend on it in any case.

Two rows make good checks on the rule bodies. Take a non-Payroll product with IncludeZeroQuantities false and a row whose QuantityOnHand is null: HasValue is false, so the row is dropped under the present lambda, and the same lambda drops it afterwards. Take a row with no SupplierId against an over-long SupplierFilters: it is looked up as 0, so it passes if 0 is in the list and fails otherwise. The set gives the same answer for 0 as the sequence does, and I keep the comment that explains this rule.

There is one difference in timing. Today the lambdas reach through Properties for the ID lists each time a row is tested, so a list altered after the getter has run would still affect the delegate. With sets, the IDs are fixed at the moment FilterExpression is read. The repository passes filter.FilterExpression straight into a Where, and the report service turns the result into a list immediately, so that path never sees a gap. The custom list texts keep being read when the delegate runs, as their comment says. I state the new timing for IDs in the property's summary so that nobody has to discover it.

The surrounding text needs to follow. The header calls the filter compiled, the property summary speaks of an always-true expression and a new compiled delegate, and the comment above the return explains compiling; all three would become false. On the imports, HashSet and List need System.Collections.Generic, and the expression namespace goes along with the declaration that used it. I leave the Utilities.Linq import alone, because other helpers used here may well come from it. The type of FilterExpression stays a Func, so the Where call in the repository compiles as it does now.

Tests should pin results and the boundary, not speed. With null properties every row passes. A list of exactly MaxInParameterLength IDs adds no in-memory condition, so a row outside it still passes, while one ID more makes that row fail. I would also cover an over-long list made of duplicates, a supplierless row with and without 0 in an over-long supplier list, each item kind, and a combination where one rule passes and a later one fails. One more test can alter an over-long list after reading FilterExpression and confirm that the delegate already obtained still uses the earlier IDs.

@@ -1,13 +1,13 @@
 /*
  * Wraps RfItemListSummaryFilterProperties for the item list summary report. It builds two LLBLGen
- * IN predicates, one on item IDs and one on supplier IDs, for the database query. It also builds a
- * compiled in-memory filter over IRptItemListSummary rows for quantity, item kind, custom list
- * text and over-long ID lists. With null properties, both predicates are null and the filter
- * passes every row.
+ * IN predicates, one on item IDs and one on supplier IDs, for the database query. It also builds an
+ * in-memory filter over IRptItemListSummary rows from separate conditions on quantity, item kind,
+ * custom list text and over-long ID lists. With null properties, both predicates are null and the
+ * filter passes every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.Utilities.Linq;
 using VALNEVIK.Huxley.Report.API.Inventory;
@@ -56,14 +56,18 @@
         }
 
         /// <summary>
-        /// Each access starts from an always-true expression, ANDs on the active conditions, and
-        /// compiles a new delegate.
+        /// Each access collects the active conditions into a new list and returns a delegate that
+        /// passes a row only when all of them hold. Over-long ID lists are copied into sets during
+        /// the access, so a later change to those lists is seen only by reading this property
+        /// again.
         /// </summary>
         public override Func<IRptItemListSummary, bool> FilterExpression
         {
             get
             {
-                Expression<Func<IRptItemListSummary, bool>> predicate = PredicateBuilder.True<IRptItemListSummary>();
+                // Plain delegates are enough here: the filter only ever runs in memory, so no
+                // expression tree is needed.
+                var conditions = new List<Func<IRptItemListSummary, bool>>();
 
                 if (Properties != null)
                 {
@@ -75,9 +79,7 @@
                         {
                             // A null QuantityOnHand counts as zero, so such rows are dropped along
                             // with rows at exactly 0.
-                            predicate =
-                                predicate.And(
-                                    a => a.QuantityOnHand.HasValue && a.QuantityOnHand != 0);
+                            conditions.Add(a => a.QuantityOnHand.HasValue && a.QuantityOnHand != 0);
                         }
                     }
 
@@ -89,15 +91,15 @@
                         switch (Properties.IncludeItems)
                         {
                             case Huxley.Report.API.Entities.IncludeItems.BoughtItems:
-                                predicate = predicate.And(a => a.IsBought);
+                                conditions.Add(a => a.IsBought);
                                 break;
 
                             case Huxley.Report.API.Entities.IncludeItems.SoldItems:
-                                predicate = predicate.And(a => a.IsSold);
+                                conditions.Add(a => a.IsSold);
                                 break;
 
                             case Huxley.Report.API.Entities.IncludeItems.Inventoried:
-                                predicate = predicate.And(a => a.IsInventoried);
+                                conditions.Add(a => a.IsInventoried);
                                 break;
                         }
                     }
@@ -109,47 +111,71 @@
                     {
                         if (string.IsNullOrEmpty(Properties.ItemFilterGroup.CustomListDesc1) == false)
                         {
-                            predicate =
-                                predicate.And(
-                                    t => t.CustomList1 == Properties.ItemFilterGroup.CustomListDesc1);
+                            conditions.Add(t => t.CustomList1 == Properties.ItemFilterGroup.CustomListDesc1);
                         }
 
                         if (string.IsNullOrEmpty(Properties.ItemFilterGroup.CustomListDesc2) == false)
                         {
-                            predicate =
-                                predicate.And(
-                                    t => t.CustomList2 == Properties.ItemFilterGroup.CustomListDesc2);
+                            conditions.Add(t => t.CustomList2 == Properties.ItemFilterGroup.CustomListDesc2);
                         }
 
                         if (string.IsNullOrEmpty(Properties.ItemFilterGroup.CustomListDesc3) == false)
                         {
-                            predicate =
-                                predicate.And(
-                                    t => t.CustomList3 == Properties.ItemFilterGroup.CustomListDesc3);
+                            conditions.Add(t => t.CustomList3 == Properties.ItemFilterGroup.CustomListDesc3);
                         }
                     }
 
                     // These ID checks run in memory only when a list is longer than
                     // MaxInParameterLength, the most values of one database IN clause; the query
                     // predicates above filter every list, a long one in batches of IN clauses.
-                    if (Properties.ItemsFilters != null && Properties.ItemsFilters.Any() && Properties.ItemsFilters.Count() > MaxInParameterLength)
+                    // The sets are built here, once per access, and not inside the conditions, which
+                    // run for every row.
+                    var itemIds = GetOverlongIds(Properties.ItemsFilters);
+                    if (itemIds != null)
                     {
-                        // Contains runs over the whole ItemsFilters sequence for every row.
-                        predicate = predicate.And(t => Properties.ItemsFilters.Contains(t.Id));
+                        conditions.Add(t => itemIds.Contains(t.Id));
                     }
 
-                    if (Properties.SupplierFilters != null && Properties.SupplierFilters.Any() && Properties.SupplierFilters.Count() > MaxInParameterLength)
+                    var supplierIds = GetOverlongIds(Properties.SupplierFilters);
+                    if (supplierIds != null)
                     {
                         // A row with no supplier is treated as supplier 0, so it passes only if 0
                         // is in SupplierFilters.
-                        predicate = predicate.And(a => Properties.SupplierFilters.Contains(a.SupplierId.HasValue ? a.SupplierId.Value : 0));
+                        conditions.Add(a => supplierIds.Contains(a.SupplierId.HasValue ? a.SupplierId.Value : 0));
                     }
                 }
 
-                // Compiling turns the expression tree into a delegate that can be called directly
-                // on each row.
-                return predicate.Compile();
+                // The conditions run in the order they were added and stop at the first that
+                // fails. With no conditions, every row passes.
+                return row =>
+                {
+                    foreach (var condition in conditions)
+                    {
+                        if (!condition(row))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                };
             }
+        }
+
+        /// <summary>
+        /// Copies the IDs into a set for fast lookup when there are more of them than
+        /// MaxInParameterLength. Null when the list is null or within that limit, which means that
+        /// no in-memory check is needed.
+        /// </summary>
+        private HashSet<T> GetOverlongIds<T>(IEnumerable<T> ids)
+        {
+            // The limit applies to the list as given, so duplicates count towards it.
+            if (ids == null || ids.Count() <= MaxInParameterLength)
+            {
+                return null;
+            }
+
+            return new HashSet<T>(ids);
         }
     }
 }
